If a window is deactivated while its transition is running, for example by a parent being hidden, the transition never finishes. Its colliders stay disabled and every later StartTransition call is ignored, so the window is stuck. An interrupted transition should leave the window usable again.

StartTransition records each collider's enabled state and then disables it. It sets mIsTransitioning to true and runs the OnTransition coroutine. Only the end of that coroutine restores the colliders from mColliderPrevStates and clears mIsTransitioning. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-transition, the coroutine never reaches its end. mIsTransitioning stays true, so the early return in StartTransition blocks every later call, and the colliders stay disabled.

Take an out-transition at time 0.4 whose parent panel is then hidden. Today the flag stays true, every tracked collider keeps enabled false, and a later StartTransition(true) returns at once without activating the window. With the fix, OnDisable sees the flag still set. It stops the coroutine, puts the colliders back to the states recorded before the transition and clears the flag. StartTransition(true) then runs normally.

I move the restore loop into a small helper so the coroutine and OnDisable share it. Resetting inside StartTransition would not help, because it cannot tell a stale flag from a live transition. I call StopAllCoroutines in OnDisable because disabling only the component, with enabled set to false, also fires OnDisable without stopping coroutines. Without the stop, a stale coroutine could keep running next to a new one. The component only ever starts OnTransition, so stopping all coroutines is safe.

I do not raise mOnTransitionEnd or the effects' OnTransitionEnd on interruption. Subscribers such as a dialog sequence's done handler probably assume the transition really completed, so firing them on a hide could start follow-up work. The next transition resets scale, rotation and position and calls OnTransitionBegin on the effects, so a half-finished visual state is cleared then.

The normal end of an out-transition calls gameObject.SetActive(false) after mIsTransitioning is already false, so OnDisable does nothing there and the colliders are not restored twice. A test should deactivate the window mid-transition, then check that the colliders have their earlier states and that a new StartTransition runs.

@@ -44,6 +44,22 @@
 		foreach (var child in mTransitions) {
 			// Effects get their setup from this Awake.
 			child.Init();
+		}
+	}
+
+	void OnDisable () {
+		if (!mIsTransitioning)
+			return;
+		// Deactivation stops the coroutine, so undo what StartTransition set up; otherwise the
+		// colliders stay disabled and every later StartTransition call is ignored.
+		StopAllCoroutines();
+		RestoreColliders();
+		mIsTransitioning = false;
+	}
+
+	void RestoreColliders () {
+		for (int i=0; i<mColliders.Count; ++i) {
+			mColliders[i].enabled = mColliderPrevStates[i];
 		}
 	}
 
@@ -111,9 +127,7 @@
 		foreach (var curTrans in mTransitions) {
 			curTrans.OnTransitionEnd(transIn);
 		}
-		for (int i=0; i<mColliders.Count; ++i) {
-			mColliders[i].enabled = mColliderPrevStates[i];
-		}
+		RestoreColliders();
 
 		mIsTransitioning = false;
 		if (mOnTransitionEnd != null) {
